When the designer window is minimized, looping videos carry on restarting every time they reach their end. Sound keeps coming from a window nobody is looking at, and the machine keeps decoding video for nothing. A looping video that ends while the window is minimized should instead wait at its start, and begin again once the window is back at normal or maximized size. A pass already under way may play to its end. With the window open, looping must work exactly as it does now, and videos not set to loop must not be started by the restore.

PlayVideos is the handler that runs when a video finishes. It stops the player that ended, sets its position to zero, and then walks VideoList looking for entries to start again. The match is by Source rather than by player identity, and it is limited to loop-enabled entries that also sit at zero. Every entry that passes gets Play called on it at once.

Nothing in that path asks what state the window is in. The end of a video is the only trigger, and the restart follows directly from it. So a designer who minimizes the window with a looping video on the page gets the next pass, and the one after that, for as long as the window stays down. The cause is simply that the rewind and the restart are one uninterrupted step.

The natural seam is between those two halves. The rewind should always happen, because the player has ended and zero is where it has to wait. Only the walk over VideoList needs to be postponed. I therefore move the walk into its own method, RestartLoopingVideos, which takes the Source to match, and let PlayVideos decide whether to call it now or leave it for later.

The simplest alternative is to return early from PlayVideos when the window is minimized. That silences the loop, but it also kills it: the ended player sits at zero, and no further end event arrives to start it again. The user would restore the window and find a frozen video. So the fact that a restart is owed has to be remembered somewhere, and something has to act on it.

Another option is to pause every player the moment the window is minimized and resume them all on restore. That goes further than needed. It would have to remember which players were running and which the user had stopped, and it would cut off a one-shot video halfway. Holding back only the restart keeps the work inside the step this handler already owns, at the price of letting the current pass finish.

What I remember is the Source, not the player and not the VideoList entry. The existing rule already selects by Source, so a Source is all the later walk needs. It also means that LoopPlay and the position are judged when the window comes back, not when the video ended. If looping has been switched off in between, or VideoList holds different entries by then, the walk goes by what is true at that moment.

Take one entry with a thirty-second clip, LoopPlay true, and the window minimized when the clip ends. Today the player is stopped, set to zero, matched against its own Source, found at zero and played, so a second pass starts immediately. With the change the player is stopped and set to zero, WindowState is Minimized, the Source goes into heldVideoLoopSources, and the handler returns. When the window goes to Normal, the walk runs for that Source, finds the player still at zero, and plays it.

Now take two looping entries, A and B, on the same file, where A ends while B is at twelve seconds. Today A restarts and B is left alone because it is not at zero. Minimized, A is held and B plays on. If the window returns while B is at twenty seconds, A starts and B is again passed over. If B also reaches its end first, the Source is already held and is not stored twice, and on restore both players are at zero and start together.

That last case is a small visible difference: two copies that used to run out of step come back in step if both finished while the window was down. I think that is acceptable, since each of them was waiting at its start and there is no better moment to begin either one. With the window open, A and B keep the timing they have now, because PlayVideos then goes straight to the same walk.

A video that is not set to loop can still cause its Source to be held, because PlayVideos does not know at that point whether any entry wants a restart. This is harmless. The walk on restore applies the same loop test as before, so a one-shot video stays stopped. Filtering earlier would mean a second pass over VideoList with a copy of the same conditions, and it would fix the loop setting too soon.

For the wake-up I use the window's own StateChanged event. The handler is attached when the first Source is held and detached when the window is no longer minimized, so the window is watched only while something is owed. Restoring and maximizing both count, since the check is against Minimized alone. Once the held sources have been walked the list is cleared, and a later minimize starts from nothing.

The order inside the resume handler is safe as I understand it. RestartLoopingVideos only sets positions and calls Play, and media end events should arrive later through the dispatcher, so nothing should add to heldVideoLoopSources while it is being walked. Whether other code in the window also reacts to minimizing, for example by stopping players itself, still has to be checked. If it leaves a looping player at zero, this would start that player only when its Source is held.

Some comments have to move with the behaviour. The summary at the top says looping entries are played again when a video ends, which is no longer the whole story, and the notes in PlayVideos refer to a check further down that now lives in RestartLoopingVideos. The signature of PlayVideos stays as it is, so whatever attaches it to a player's end event keeps working. The only new import is System.Collections.Generic, for the list of sources.

A test should pin down four things. With the window normal, an ended looping player is playing again when PlayVideos returns. With it minimized, the player is at zero and not playing, and moving to either Normal or Maximized starts it. An entry with LoopPlay false stays stopped after the same sequence. Finally, two ends of the same Source during one minimize followed by a restore, and then a second minimize and restore with no end in between, must start nothing the second time.

@@ -1,7 +1,8 @@
 /*
  * Keeps the designer window's media and layout in step with stored data. When a video ends, its
  * player is rewound and every looping entry that shares its source and sits at the start is played
- * again. RTF files from the resource folder are loaded into FlowDocuments with a fixed line
+ * again; while the window is minimized that restart waits until the window is back at normal or
+ * full size. RTF files from the resource folder are loaded into FlowDocuments with a fixed line
  * height. Z-order values are read back through an ElementEditor into ElementList and then pushed
  * onto the named designer controls as Panel.ZIndex. Small helpers return the highest button,
  * picture and text block IDs.
@@ -9,6 +10,7 @@
 using DevExpress.Xpf.Core;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -25,19 +27,41 @@
 {
      public partial class MainWindow
      {
+          // Sources of videos that ended while the window was minimized. Their looping entries are
+          // started again when the window comes back.
+          private readonly List<Uri> heldVideoLoopSources = new List<Uri>();
+
           // video ended
           [MethodImpl(MethodImplOptions.NoInlining)]
           private void PlayVideos(object sender, EventArgs e)
           {
-               // Zero is both the rewind target and the marker used below to pick players that are
-               // waiting at the start.
+               // Zero is both the rewind target and the marker RestartLoopingVideos uses to pick
+               // players that are waiting at the start.
                TimeSpan startPosition = new TimeSpan(0, 0, 0);
                MediaPlayer endedPlayer = sender as MediaPlayer;
                // Stopping and rewinding first puts the ended player at zero, so if it is in
-               // VideoList it passes the position check below and restarts.
+               // VideoList it passes the position check there, whether the restart happens now or
+               // only after the window is back.
                endedPlayer.Stop();
                endedPlayer.Position = startPosition;
 
+               // A minimized window shows no video, so the next pass is not started yet. The
+               // source is noted and the restart is made up for when the window returns.
+               if (WindowState == WindowState.Minimized)
+               {
+                    HoldVideoLoopRestart(endedPlayer.Source);
+                    return;
+               }
+
+               RestartLoopingVideos(endedPlayer.Source);
+          }
+
+          [MethodImpl(MethodImplOptions.NoInlining)]
+          private void RestartLoopingVideos(Uri source)
+          {
+               // Only players that wait at the start are played; see the position check below.
+               TimeSpan startPosition = new TimeSpan(0, 0, 0);
+
                for (int index = 0; index < VideoList.Count; index++)
                {
                     MediaPlayer player = VideoList[index].VideoPlayer;
@@ -48,7 +72,7 @@
 
                     // Players are matched by Source, not by identity, so any loop-enabled entry
                     // with the same media that is also at zero starts again.
-                    if (endedPlayer.Source != player.Source)
+                    if (source != player.Source)
                     {
                          continue;
                     }
@@ -67,6 +91,46 @@
 
                     player.Position = new TimeSpan(0, 0, 0);
                     player.Play();
+               }
+          }
+
+          // window restored or maximized
+          [MethodImpl(MethodImplOptions.NoInlining)]
+          private void ResumeHeldVideoLoops(object sender, EventArgs e)
+          {
+               if (WindowState == WindowState.Minimized)
+               {
+                    return;
+               }
+
+               // Nothing is owed after this, so the window is not watched again until another
+               // restart is held back.
+               StateChanged -= ResumeHeldVideoLoops;
+
+               // Loop setting and position are checked now, not when the video ended, so an entry
+               // whose looping was switched off in the meantime stays stopped.
+               for (int index = 0; index < heldVideoLoopSources.Count; index++)
+               {
+                    RestartLoopingVideos(heldVideoLoopSources[index]);
+               }
+               heldVideoLoopSources.Clear();
+          }
+
+          [MethodImpl(MethodImplOptions.NoInlining)]
+          private void HoldVideoLoopRestart(Uri source)
+          {
+               // The first held source starts watching the window; later ones rely on the same
+               // subscription.
+               if (heldVideoLoopSources.Count == 0)
+               {
+                    StateChanged += ResumeHeldVideoLoops;
+               }
+
+               // One note per source is enough, because the restart looks at every entry that
+               // shares it.
+               if (!heldVideoLoopSources.Contains(source))
+               {
+                    heldVideoLoopSources.Add(source);
                }
           }
 
